Rows in the alarm history report data keep a database null in any text column that has no value to show. The report should receive blank text there, whether the value is never filled in or is given as null, so missing items print predictably.

The constructor of DSAlarmReport adds its four tables and stops there. Nothing in it says what a text column holds when the screen has no value for it, so the platform rule applies: a DataColumn with no default of its own starts at DBNull, and a null assigned to a string column is also stored as DBNull. The table base class could set defaults itself, which is worth checking, but probably it only creates the columns. FrmAlarmHistory makes each row with the typed New…Row methods and then adds it, so any column it skips goes to the report as a null. A report expression that joins such a field with other text probably loses the whole result, not just the missing piece.

Two routes lead to the null, and I want both closed. A default value of string.Empty covers columns that are never assigned, because NewRow takes the column defaults. It does nothing for an explicit null, so I also handle ColumnChanging and replace a proposed null or DBNull with empty text before it is stored. I could ask the form to convert each value instead, but then every assignment has to remember the rule. Setting AllowDBNull to false is worse, since a missing item would then raise an exception instead of printing blank. The constructor already has all four tables in hand, so one loop there treats them alike.

Take a new history row whose sub code is never set. Under the present lines the raw column value is DBNull.Value; under the new ones it is a string of length zero. If the caller assigns null, the result is again DBNull.Value now and a zero-length string afterwards. A real value such as "21" is stored as "21" in both cases, because the handler only acts on null and DBNull. Both parts check for DataType string, so a column of another type keeps its own null behaviour.

The visible consequence is that IsNull on such a text column turns from true to false, and reading it gives empty text; whether any other code depends on the null still has to be checked. Creating and adding rows works as before. A Clone of the data set copies column defaults but not event handlers, so the explicit-null conversion holds only for sets built through the constructor, which is how the form builds its report. A test should cover an unassigned column, an assigned null and an ordinary value, in each of the four tables.

@@ -15,12 +15,31 @@
             Tables.Add(new AlarmCurrentDataTableDataTable());
             Tables.Add(new ParameterSnapshotTableDataTable());
             Tables.Add(new AlarmHistDataTableDataTable());
+
+            // 表示する値がない文字列の列は、DBNull ではなく空文字列で帳票に渡す
+            foreach (DataTable table in Tables)
+            {
+                foreach (DataColumn column in table.Columns)
+                {
+                    if (column.DataType == typeof(string)) { column.DefaultValue = string.Empty; }
+                }
+                table.ColumnChanging += BlankMissingText;
+            }
         }
 
         public ReportInfoTableDataTable ReportInfoTable { get { return (ReportInfoTableDataTable)Tables["ReportInfoTable"]; } }
         public AlarmCurrentDataTableDataTable AlarmCurrentDataTable { get { return (AlarmCurrentDataTableDataTable)Tables["AlarmCurrentDataTable"]; } }
         public ParameterSnapshotTableDataTable ParameterSnapshotTable { get { return (ParameterSnapshotTableDataTable)Tables["ParameterSnapshotTable"]; } }
         public AlarmHistDataTableDataTable AlarmHistDataTable { get { return (AlarmHistDataTableDataTable)Tables["AlarmHistDataTable"]; } }
+
+        /// <summary>文字列の列に null / DBNull が代入されたとき、空文字列に置き換える。</summary>
+        private static void BlankMissingText(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Column.DataType == typeof(string) && (e.ProposedValue == null || e.ProposedValue is System.DBNull))
+            {
+                e.ProposedValue = string.Empty;
+            }
+        }
 
         public class ReportInfoTableDataTable : TypedTable<ReportInfoTableRow>
         {
